A long session history is hard to search: an item offers its title, its description and a selection flag, but nothing that says whether it fits text the user types. Each session item should be able to take filter text and report, in a way a view can bind to, whether that text leaves it out. Every typed word has to appear somewhere in the title or description shown, in any letter case and any order. Blank text leaves nothing out. Renaming a session while a filter is active must bring the answer up to date. Selection must not be affected by filtering.

The item wraps one training session record and offers what a list row needs: display values, a selection flag and a title update. None of that helps a user who remembers only part of a session, say a word of its title or the month it took place. The history page holds these items in an observable collection, so a search box there would have to reach into each item, assemble its texts and decide for itself what counts as a match.

That decision belongs to the item, because the item is what turns the record into text. Description is built here from the optional CPR type, the protocol text and the local creation time, formatted as "dd MMM yyyy · HH:mm". If the page matched against the raw record, it would compare with a creation time that has not yet been converted to local time and with enum values instead of the words on screen. A session near midnight could then be found under a date the user never sees. Matching against the same Title and Description that the row shows avoids that.

I want two things on the public side: ApplyFilter, which takes the typed text, and IsFilteredOut, a read-only flag for callers that raises a change notification through SetProperty. A plain method returning a bool would be smaller, but it would answer only at the moment of asking. A title can change later through UpdateTitle, and the answer would then be stale without anyone being told. Since the item already keeps bindable state for selection, a bindable filter state is the natural companion.

The flag is phrased negatively on purpose. A new item starts with no filter words and with false, which means it is not left out, so a page that never uses filtering sees no difference. A positive flag would need a true initial value, and forgetting it would hide every row by default.

For the matching rule I split the text on any white space, drop empty pieces and require each word to occur somewhere in the title and description taken together. Searching for the whole phrase would be simpler, but "morning mar" would then find nothing, because one word is in the title and the other in the date. Joining the two texts with a space is safe: no filter word contains white space, so no word can match across the join. Interpolation also turns a null title into an empty string, so an untitled session can still be found by its date.

Take a CPR session titled "Morning drill", created at 14:30 local time on 5 March 2021, on a device using English. Its description ends in "05 Mar 2021 · 14:30". Today the item can say nothing about the text "morning MAR"; there is no member to ask. With the new members the words are "morning" and "MAR", both occur when case is ignored, and IsFilteredOut stays false. For "morning 2019" the first word occurs but the second does not, assuming the protocol and CPR type texts do not contain it, so the flag becomes true and the view is notified.

Renaming is the case most easily missed. At present UpdateTitle writes the new title to the record and raises Title, and that is all. The page calls it when the details screen returns an updated title. Suppose the filter is "morning" and the same session becomes "Evening drill": the row should now drop out, so UpdateTitle has to evaluate the stored words again after raising Title. That is why the item keeps the words instead of discarding them once ApplyFilter has run. With no filter active the evaluation stops at the length check, so a rename does not build the description for nothing and raises only Title as before.

Null, empty and white-space text all produce an empty word array, and all of them clear the filter. Comparison uses the current culture and ignores case, because the month name in the description is formatted with the current culture too. Matching is by substring, so "mar" also finds a title containing "Summary"; for a box that narrows results while someone is typing, I prefer that to demanding whole words, since half-typed words should already work.

Selection stays separate. The toggle command simply flips IsSelected, and a selected item that gets filtered out remains selected. Clearing the flag during filtering would change state the user chose deliberately, just because they typed a letter. Whether the page should count or act on selected rows that are hidden is its own decision and still has to be checked when a search box is connected.

A test should pin down that a fresh item is not filtered out, that blank and null text clear an earlier filter, and that words match across title and description in any order and case. It should also check that one missing word is enough to leave the item out, that a rename under an active filter moves the flag in both directions, and that the property notification comes only when the flag really changes. A last case should select an item, filter it out and find IsSelected still true.

@@ -1,7 +1,9 @@
 /*
  * Wraps one training session record as a list item, exposing display values read from the record,
  * a selection flag flipped by a command, and a title update written back to the record. Each
- * actual selection change publishes a message carrying this item through the messenger.
+ * actual selection change publishes a message carrying this item through the messenger. The item
+ * also takes filter text and reports whether that text leaves it out, judged by the title and
+ * description it displays.
  */
 using System;
 using MvvmCross.Commands;
@@ -20,6 +22,10 @@
     {
         private readonly IMvxMessenger _mvxMessenger;
         private bool _isSelected;
+        private bool _isFilteredOut;
+
+        // Kept after filtering so that a later title change can be judged by the same words.
+        private string[] _filterWords = Array.Empty<string>();
 
         public TraningSessionDataModel SessionResultData { get; }
 
@@ -51,6 +57,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the text last given to <see cref="ApplyFilter"/> does not fit this item.
+        /// Always false while no filter is active.
+        /// </summary>
+        public bool IsFilteredOut
+        {
+            get => _isFilteredOut;
+            private set => SetProperty(ref _isFilteredOut, value);
+        }
+
         public string Description
         {
             get
@@ -65,6 +81,7 @@
                     : string.Empty;
 
                 // Uses local time with a 24-hour clock, for example "05 Mar 2021 · 14:30".
+                // Filtering searches this same text, so a date is found the way it is displayed.
                 return $"{cprType}{protocol} · {SessionResultData.CreatedAt.ToLocalTime():dd MMM yyyy · HH:mm}";
             }
         }
@@ -86,11 +103,45 @@
             // from the record.
             SessionResultData.Title = title;
             RaisePropertyChanged(nameof(Title));
+
+            // The new title may fit an active filter where the old one did not, or the reverse.
+            RefreshFilterState();
+        }
+
+        /// <summary>
+        /// Sets the filter text and updates <see cref="IsFilteredOut"/>. Every word has to occur in
+        /// the title or the description, in any order and letter case. Null or blank text clears
+        /// the filter. The selection is left as it is.
+        /// </summary>
+        public void ApplyFilter(string filterText)
+        {
+            // A null separator array splits on any white space.
+            _filterWords = (filterText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            RefreshFilterState();
         }
 
         private void OnSelectedItem()
         {
             IsSelected = !IsSelected;
         }
+
+        private void RefreshFilterState()
+        {
+            // Without filter words the description is not built at all.
+            IsFilteredOut = _filterWords.Length > 0 && !MatchesFilterWords();
+        }
+
+        private bool MatchesFilterWords()
+        {
+            // Filter words hold no white space, so none can match across the joining space.
+            var searchText = $"{Title} {Description}";
+
+            // The current culture is used because the month name in the description follows it.
+            return Array.TrueForAll(
+                _filterWords,
+                word => searchText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
     }
 }
